A rule's detail lines cannot be rewritten as a whole inside one transaction. Updating a detail takes no transaction, and insert handles one line at a time, so a caller holding an edited set of lines must work out the removals itself, and part of the work can be stored without the rest.

Callers should be able to call ReplaceOppOrderRuleDetail on the detail data access with a transaction, a rule ID and the complete lines. Existing lines go, the given ones are stored, and the summed insert result comes back. An empty set clears the rule. Lines of another rule are refused with an ArgumentException before anything is deleted. Existing members and implementations must keep working unchanged.

The gap shows in the signatures. InsertOppOrderRuleDetail and DeleteOppOrderRuleDetail both accept a DataBase and a DbTransaction, but UpdateOppOrderRuleDetail accepts only the info object and the dataBaseID list. A caller that changes some lines of a rule, drops others and adds a few can therefore enlist the deletes and inserts in its transaction, but not the updates. If a later step fails and the transaction rolls back, an update already made probably stays.

The obvious answer is a second UpdateOppOrderRuleDetail that takes a transaction. That is a new interface member, and the PostgreSQL OppOrderRuleDetailDA class implements this interface, so it would stop compiling until it gained the method too. A default body on the interface avoids that only where the language version and runtime support it, which I would have to check. An extension method needs neither, and it can sit beside the interface in the same namespace. It also fits the need better: the caller usually holds a finished set of lines, not a list of differences.

The operation can be composed from calls that already take a transaction. I read the stored lines of the rule, delete them through the overload with two ID lists, and insert the given lines one after another. Because each step receives the same dataBase and tran, the caller's commit or rollback covers the whole rewrite. The method itself neither commits nor rolls back, which keeps transaction ownership where it is for the other members.

The delete overload takes oppOrderRuleIDs and lineIDs as separate lists, and its comment does not say how they relate. The detail business class walks both with one index, so I treat them as pairs and write that down on the member. For one rule I add the same rule ID once per stored line. That keeps the lists equal in length, and it selects the same lines even if an implementation matches the two lists independently. LineID goes through ToString, as the business class already does when it checks a line.

Take rule "R1" with stored lines 1, 2 and 3, and a wanted set of 1 and 4. Today the caller must delete "R1","R1" with "2","3", insert line 4, and update line 1 through the call that ignores its transaction. With the new method, the delete receives "R1" three times with "1","2","3", then lines 1 and 4 are inserted. If each insert returns 1, the result is 2. When nothing is stored the delete is skipped, so no empty ID lists reach the implementation; when the wanted set is empty, only the delete runs and the result is 0.

The dangerous input is a line that carries another rule's ID. With "R1" as the rule and a line marked "R2", a naive version would empty R1 and write into R2. I check every given line first and throw ArgumentException, so neither the read nor the delete has happened by then. The comparison is exact, including case. Two given lines with the same LineID are not caught here; the insert would probably fail on the key, and the caller's rollback would then restore the old lines.

Two points depend on code elsewhere. The stored lines are read from dataBaseID[0], the entry callers already pass for reads, while deletes and inserts receive the full list. If the databases disagree, a line present only in a later one would survive. I also rely on the list read giving an empty list for a rule without lines, which is probably so but should be confirmed in the implementation.

A test can use a fake IOppOrderRuleDetailDA that records calls. It should pin the paired delete arguments, the delete coming before the inserts, the same tran reaching every call, and the summed return value. It should also cover a rule with nothing stored, an empty wanted set, and the "R2" case with no recorded calls at all. The short remarks on the insert and update members matter as well, since they lead a reader of the interface to the whole-rule operation.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Data access for opp order rule detail.
     /// </summary>
+    /// <remarks>
+    /// Operations on all lines of one rule are in <see cref="OppOrderRuleDetailDAExtensions"/>.
+    /// </remarks>
     public interface IOppOrderRuleDetailDA
     {
         /// <summary>
@@ -21,6 +24,9 @@
         /// <summary>
         /// Deletes opp order rule detail (in the given transaction).
         /// </summary>
+        /// <remarks>
+        /// The entries at the same index of oppOrderRuleIDs and lineIDs together name one detail line.
+        /// </remarks>
         int DeleteOppOrderRuleDetail(DataBase dataBase, DbTransaction tran, List<string> oppOrderRuleIDs, List<string> lineIDs, List<string> dataBaseID);
 
         /// <summary>
@@ -61,11 +67,54 @@
         /// <summary>
         /// Inserts opp order rule detail (in the given transaction).
         /// </summary>
+        /// <remarks>
+        /// To store the complete set of lines of a rule, use <see cref="OppOrderRuleDetailDAExtensions.ReplaceOppOrderRuleDetail"/>.
+        /// </remarks>
         int InsertOppOrderRuleDetail(DataBase dataBase, DbTransaction tran, OppOrderRuleDetailInfo oppOrderRuleDetailInfo, List<string> dataBaseID);
 
         /// <summary>
         /// Updates opp order rule detail.
         /// </summary>
+        /// <remarks>
+        /// Takes no transaction. To rewrite lines in one, use <see cref="OppOrderRuleDetailDAExtensions.ReplaceOppOrderRuleDetail"/>.
+        /// </remarks>
         int UpdateOppOrderRuleDetail(OppOrderRuleDetailInfo oppOrderRuleDetailInfo, List<string> dataBaseID);
     }
+
+    /// <summary>
+    /// Operations on all detail lines of one opp order rule.
+    /// </summary>
+    public static class OppOrderRuleDetailDAExtensions
+    {
+        /// <summary>
+        /// Replaces all detail lines of an opp order rule with the given ones (in the given transaction).
+        /// An empty list removes every line of the rule.
+        /// </summary>
+        /// <returns>The sum of the insert results.</returns>
+        public static int ReplaceOppOrderRuleDetail(this IOppOrderRuleDetailDA oppOrderRuleDetailDA, DataBase dataBase, DbTransaction tran, string oppOrderRuleID, List<OppOrderRuleDetailInfo> oppOrderRuleDetailInfos, List<string> dataBaseID)
+        {
+            foreach (OppOrderRuleDetailInfo detailInfo in oppOrderRuleDetailInfos)
+            {
+                if (detailInfo.OppOrderRuleID != oppOrderRuleID)
+                    throw new ArgumentException("Every detail line must belong to the opp order rule being replaced.", "oppOrderRuleDetailInfos");
+            }
+
+            List<string> oppOrderRuleIDs = new List<string>();
+            List<string> lineIDs = new List<string>();
+            foreach (OppOrderRuleDetailInfo storedInfo in oppOrderRuleDetailDA.GetOppOrderRuleDetailListByID(dataBase, tran, oppOrderRuleID, dataBaseID[0]))
+            {
+                oppOrderRuleIDs.Add(oppOrderRuleID);
+                lineIDs.Add(storedInfo.LineID.ToString());
+            }
+            if (lineIDs.Count > 0)
+                oppOrderRuleDetailDA.DeleteOppOrderRuleDetail(dataBase, tran, oppOrderRuleIDs, lineIDs, dataBaseID);
+
+            int result = 0;
+            foreach (OppOrderRuleDetailInfo detailInfo in oppOrderRuleDetailInfos)
+            {
+                result += oppOrderRuleDetailDA.InsertOppOrderRuleDetail(dataBase, tran, detailInfo, dataBaseID);
+            }
+            return result;
+        }
+    }
 }
